The confirmation for downloading the database from OneDrive can be accepted with a single click, although it replaces the whole local database. The documents download keeps newer local files, but the database prompt offers no such protection, so a hasty click can swap recent work for an older copy. Users should have to acknowledge the replacement explicitly before the download can go ahead. The existing wording, details and Cancel default should stay.

The database confirmation is a ContentDialog whose Content is one interpolated string, with a Download button that is live as soon as the dialog opens. The text does say that the local database will be replaced and that a safety backup comes first, and Close is the default button, so the keyboard leans towards Cancel. A mouse user gets no such nudge: one click on Download is enough, whether or not the size and date of the OneDrive copy have been read.

The documents flow is gentler, since its dialog says that newer local files are kept. The database dialog makes no such promise; it speaks of replacement, with a safety backup created first. That difference is why I want the extra step here and not in the documents flow. Asking for it everywhere would teach people to tick without reading. The summary on the documents handler calls it the same flow as the database restore, so it has to mention that it has no box to tick.

I considered a second confirmation dialog, but that is just another button to click through, and it separates the question from the size and date that should inform the answer. A checkbox inside the same dialog keeps everything together. Content therefore becomes a StackPanel holding a TextBlock with the same text and a CheckBox beneath it. The TextBlock needs TextWrapping set to Wrap, because it now does its own layout and the first sentence is long. The dialog starts with IsPrimaryButtonEnabled false, and the Checked and Unchecked handlers switch it on and off. Unchecked matters: without it, someone who ticks the box and then changes their mind would be left with a live Download button.

Take a OneDrive copy shown as 4.2 MB, 03 Mar 2024 09:15. Under the present lines the dialog opens with Download enabled, and one click gives a Primary result. Under the new lines the same size and date appear, but Download is greyed out until the box is ticked; clicking it before then does nothing. Ticking and then unticking puts the dialog back in its opening state. Cancel works at any moment, ticked or not, and any result other than Primary still leaves local data untouched, as the comment after the dialog says. The box is created afresh on each click of the restore button, so an earlier tick never carries over.

One thing to check by hand is keyboard behaviour. Initial focus probably lands on the checkbox now, so Space should toggle it while Enter should still reach Cancel through DefaultButton. A UI test should pin down that Download is disabled on opening, enabled after ticking and disabled again after unticking, that Cancel is available throughout, and that the message text still carries the size, the date and the safety backup line.

@@ -35,21 +35,41 @@
                     return;
                 }
 
+                // The whole local database is replaced, with no check for newer local data in the
+                // prompt, so the user has to tick this box before Download becomes available.
+                var acknowledgeCheckBox = new CheckBox
+                {
+                    Content = "I understand my local database will be replaced"
+                };
+
+                // The date uses a 24-hour day, month-abbreviation, year, time layout.
+                var content = new StackPanel { Spacing = 12 };
+                content.Children.Add(new TextBlock
+                {
+                    Text = $"This will replace your local database with the OneDrive copy.\n" +
+                           $"A safety backup will be created first.\n\n" +
+                           $"OneDrive copy: {info.DisplaySize}, {info.LastModified:dd MMM yyyy HH:mm}\n\n" +
+                           $"Continue?",
+                    TextWrapping = TextWrapping.Wrap
+                });
+                content.Children.Add(acknowledgeCheckBox);
+
                 // DefaultButton is Close, so the keyboard default is Cancel for an action that
                 // replaces the local database. XamlRoot is set so the dialog has a root to open
-                // in. The date uses a 24-hour day, month-abbreviation, year, time layout.
+                // in.
                 var dialog = new ContentDialog
                 {
                     Title = "Download Database from OneDrive",
-                    Content = $"This will replace your local database with the OneDrive copy.\n" +
-                              $"A safety backup will be created first.\n\n" +
-                              $"OneDrive copy: {info.DisplaySize}, {info.LastModified:dd MMM yyyy HH:mm}\n\n" +
-                              $"Continue?",
+                    Content = content,
                     PrimaryButtonText = "Download",
+                    IsPrimaryButtonEnabled = false,
                     CloseButtonText = "Cancel",
                     DefaultButton = ContentDialogButton.Close,
                     XamlRoot = XamlRootHelper.Get(this)
                 };
+
+                acknowledgeCheckBox.Checked += (_, _) => dialog.IsPrimaryButtonEnabled = true;
+                acknowledgeCheckBox.Unchecked += (_, _) => dialog.IsPrimaryButtonEnabled = false;
 
                 // Any result other than Primary, including Cancel or a dismissal, returns before
                 // the restore call, leaving local data untouched.
@@ -72,8 +92,9 @@
         }
 
         /// <summary>
-        /// Same flow as the database restore. The dialog shows info.Summary instead of a size and
-        /// date, and says that local files that are newer are kept.
+        /// Same flow as the database restore, but without a box to tick first. The dialog shows
+        /// info.Summary instead of a size and date, and says that local files that are newer are
+        /// kept.
         /// </summary>
         private async void BtnRestoreOneDriveDocuments_Click(object sender, RoutedEventArgs e)
         {
